Saved column layouts are thrown away whenever the set of defined columns changes. When a list gains a column, loses one, or has its definitions reordered, the stored column settings no longer line up position by position. They are either ignored wholesale or skipped column by column, and the user's widths, visibility and order fall back to the defaults.

Loading should match each stored column to the defined column with the same code. Columns that no longer exist should be ignored. New columns should keep their defaults and appear after the saved layout. The stored format must not change.

Today `ColumnArray.load` reads the height and then collects the stored `column` elements. It applies them only when `xmlNodeList.Count == Columns.Length`. In that case element i goes into `Columns[i]`, and `Column.load` refuses the element unless its stored code equals the column's current `Code`. The comment on that block already spells out the outcome: three saved columns against four defined ones load none. Height is still taken, but every width, title, visibility and order the user had reverts to the defaults.

The same design also fails when the counts agree. Suppose the definitions keep the same codes but list them in a different sequence. Element 0 then meets a column with a different code, and `Column.load` silently leaves that column alone. Every column whose position moved loses its settings.

These column definitions change with the program. `ActionList` is built from `ColumnArray.loadDefault` over an XML description, so adding a column there is an ordinary edit. Under the present code, every such edit resets everybody's saved list layout, which is the weakness to fix.

The stored data already carries what is needed. `Column.save` writes a `code` node for every column, so each stored element can be matched to a defined column by that code instead of by position.

My plan for the loop in `ColumnArray.load` is this. For each stored element it reads the code alone through a small static helper on `Column`, which uses `Store.nodeString` with an empty fallback just as `loadDefault` does. It then asks a lookup for the first column with that `Code` that has not yet taken an element. A `bool[] matched` array, one flag per column, tracks which columns are taken.

A column that is found then goes through the existing `Column.load`. The code check there still passes, because the element's code is the column's code. So partial elements keep overriding only what they contain, exactly as before. Stored codes that match nothing are ignored, and the next `save` drops them, because `save` writes only what `Columns` holds.

Elements with a missing or empty code cannot be matched by name. `Column.load` currently treats such elements as matching whichever column they land on. To keep that, the lookup places a code-less element by its position, if a column exists at that index and is still free. Duplicate codes, for example several definitions that came out of `loadDefault` with the same non-empty code, pair up in array order because the lookup always takes the first free one.

Matching by code alone would leave `Order` inconsistent. Stored Orders describe the saved layout, while a column that has no stored element keeps its default Order. Against the new definitions these can collide or leave gaps.

Collisions matter in practice. `ColumnComparer.Compare` returns 0 for equal Orders, and `Array.Sort` is not stable. So `RestoreColumns`, `SaveColumns` and the editor's `loadControls` could order tied columns differently from one call to the next. `SaveColumns` could then write widths onto the wrong columns.

To avoid that, after matching I renumber every Order to 0..n-1. Matched columns come first, in their stored Order. Unmatched ones follow in their present Order. Ties break by array index, which I get from an insertion sort over indices that shifts only strictly greater Orders.

I considered sorting with `ColumnComparer` here instead. It would not break ties deterministically, so I keep a private stable sort. Putting unmatched columns last means a newly defined column shows up at the end of the saved view rather than pushing the user's arrangement around.

The renumbering runs only when at least one element matched. If nothing matched, or there were no column elements at all, the columns keep their present values as they do today, Orders included.

Take a worked example. Saved codes are a, b, c with stored Orders 2, 0, 1, and the definitions are now a, b, c, d with d's default Order 3. The present lines load nothing, because 3 does not equal 4. With the change, a, b and c load their stored values and d keeps its defaults. Renumbering sorts the matched columns as b, c, a and appends d, giving Orders a=2, b=0, c=1, d=3.

A second example: saved codes name and size, against definitions size, date, name. Today nothing loads, because the counts differ. Now name goes into `Columns[2]` and size into `Columns[0]`, and date keeps its defaults. If the saved Orders were 0 and 1, the result is name=0, size=1, date=2.

When counts, codes and positions all agree and the stored Orders already form 0..n-1, as `Commit` and `loadDefault` produce, the outcome is the same as before: every element loads into the same column and renumbering reproduces the same Orders. The one visible difference is that a stored file with repeated or sparse Orders now comes back renumbered. That is intended, because it is exactly the ambiguity that upsets the sorts.

Nothing else needs to move. The saved format is untouched, `save` is unchanged, and callers such as `ActionList.load(xmlRoot, "actionList")` keep their signature. The comment in `Column.load` about skew column counts stops being the real reason for its check, so I reword it. I also update the file header, the comment on `ColumnArray.load`, and a note in `Compare` about ties.

Tests should pin down several cases. One is a saved set that is a subset of the definitions, where the new columns keep defaults and sort last. Others are a reordered definition list, and a stale saved code, which must be ignored. Code-less elements must still load by position. Equal stored Orders must come back distinct and in array order. A file with no column elements must leave Orders exactly as they were.

@@ -2,8 +2,10 @@
  * Keeps the per-column layout of list views as settings. Each Column holds a code, title,
  * visibility, width and display order, together with the defaults it was built with, and reads or
  * writes them as child elements of an XML element through Store. ColumnArray groups columns with a
- * pane height, copies its defaults on SetDefault, and moves order, visibility and widths between
- * the settings and a ListView. ColumnComparer sorts by Order for those transfers. ColumnEditor
+ * pane height, copies its defaults on SetDefault, matches stored columns to its own by code when it
+ * loads, so a saved layout survives columns being added, removed or moved in the definitions, and
+ * moves order, visibility and widths between the settings and a ListView. ColumnComparer sorts by
+ * Order for those transfers. ColumnEditor
  * lets two ListBoxes hide, show and reorder columns, then writes the result back with Commit.
  */
 #region Basic using clauses
@@ -82,6 +84,17 @@
 		}
 
 
+		/// <summary>
+		/// Returns the code stored under xmlRoot, or an empty string when the code node is missing
+		/// or empty. ColumnArray.load uses it to pick the Column an element belongs to before any
+		/// other field is read.
+		/// </summary>
+		public static string storedCode(XmlElement xmlRoot)
+		{
+			return Store.nodeString(xmlRoot, "code", "");
+		}
+
+
 		public void load(XmlElement xmlRoot)
 		{
 			// The current Code is the fallback, so a column element with a missing or empty code
@@ -91,7 +104,8 @@
 			if (strCode == Code)
 			{
 				// only load attributes if code matches
-				// this makes skew column count backwards compatible
+				// ColumnArray.load already picks this Column by code, so the check matters
+				// mostly for callers that hand an element straight to a Column
 
 				Code    = strCode;
 				// Each field falls back to its current value when its node is missing, empty or
@@ -139,7 +153,9 @@
 		public int Compare(object x, object y)
 		{
 			// Sorts ascending by Order, and Array.Sort looks only at the sign. Example: Orders 3
-			// and 1 give 2, so the second column sorts first.
+			// and 1 give 2, so the second column sorts first. Equal Orders give 0 and leave those
+			// columns in no fixed order, which is why ColumnArray.load renumbers Orders after
+			// reading stored settings.
 			return ((Column)x).Order - ((Column)y).Order;
 		}
 
@@ -222,6 +238,12 @@
 		}
 
 
+		/// <summary>
+		/// Reads Height and the stored column elements below the node strXPath selects. Each
+		/// element is matched to a Column by its code, so saved settings survive when column
+		/// definitions are added, removed or moved. Elements whose code no longer exists are
+		/// ignored, and columns with no stored element keep their present values.
+		/// </summary>
 		public void load(XmlElement xmlRoot, string strXPath)
 		{
 			if (xmlRoot != null)
@@ -236,17 +258,32 @@
 					// load 'Columns[i]'
 					XmlNodeList xmlNodeList = xmlChild.SelectNodes("column");
 
-					// Stored columns are applied by position only when their count equals the
-					// current array length; otherwise every column keeps its present values,
-					// though Height is still loaded. Example: three saved columns against four
-					// defined ones loads none.
-					if (xmlNodeList.Count == Columns.Length)
+					// matched[i] records that Columns[i] has taken a stored element, so two
+					// elements never load into the same column and duplicate codes pair up in
+					// array order. Example: saved codes name, size against defined codes
+					// size, date, name load the first element into Columns[2] and the second
+					// into Columns[0], while date keeps its present values.
+					bool[]	matched  = new bool[Columns.Length];
+					int		iMatched = 0;
+
+					for (int i=0; i<xmlNodeList.Count; i++)
 					{
-						for (int i=0; i<xmlNodeList.Count; i++)
+						XmlElement	xmlColumn = (XmlElement)xmlNodeList[i];
+						int			iIndex    = findColumn(Column.storedCode(xmlColumn), i, matched);
+
+						if (iIndex >= 0)
 						{
-							Columns[i].load((XmlElement)xmlNodeList[i]);
+							Columns[iIndex].load(xmlColumn);
+							matched[iIndex] = true;
+							iMatched += 1;
 						}
 					}
+
+					// Stored Orders come from the layout that was saved, so against the present
+					// definitions they can repeat or leave gaps; renumbering keeps every Order
+					// distinct for ColumnComparer and the ListView methods. When nothing
+					// matched, every column keeps its present values, Order included.
+					if (iMatched > 0) renumberOrder(matched);
 				}
 			}
 		}
@@ -276,6 +313,29 @@
 			}
 
 			return column;
+		}
+
+
+		/// <summary>
+		/// Returns the index of the Column a stored element belongs to, or -1 if none is free.
+		/// A stored code picks the first unmatched Column with the same Code. An element without
+		/// a code is placed by its position iPosition, provided a Column exists there and is
+		/// still unmatched, since Column.load accepts such an element for any Code.
+		/// </summary>
+		private int findColumn(string strCode, int iPosition, bool[] matched)
+		{
+			if (strCode.Length == 0)
+			{
+				if (iPosition < Columns.Length && !matched[iPosition]) return iPosition;
+				return -1;
+			}
+
+			for (int i=0; i<Columns.Length; i++)
+			{
+				if (!matched[i] && Columns[i].Code == strCode) return i;
+			}
+
+			return -1;
 		}
 
 
@@ -352,6 +412,47 @@
 			}
 
 			return dst;
+		}
+
+
+		/// <summary>
+		/// Gives the columns the Orders 0 to n-1. Columns that took a stored element come first,
+		/// in their stored Order, and the others follow in their present Order, so columns that
+		/// are new to the definitions appear after the saved layout. Equal Orders keep array
+		/// order. Example: loaded Orders 4 and 1 on Columns[0] and Columns[2], with Columns[1]
+		/// unmatched at Order 1, become 1, 2 and 0.
+		/// </summary>
+		private void renumberOrder(bool[] matched)
+		{
+			int[]	index  = new int[Columns.Length];
+			int		iCount = 0;
+
+			// first pass takes the matched columns, second pass the rest
+			for (int iPass=0; iPass<2; iPass++)
+			{
+				int	iStart = iCount;
+
+				for (int i=0; i<Columns.Length; i++)
+				{
+					if (matched[i] != (iPass == 0)) continue;
+
+					// insertion sort on Order; only strictly greater Orders move aside, so
+					// ties stay in array order
+					int	j = iCount;
+					while (j > iStart && Columns[index[j-1]].Order > Columns[i].Order)
+					{
+						index[j] = index[j-1];
+						j -= 1;
+					}
+					index[j] = i;
+					iCount += 1;
+				}
+			}
+
+			for (int i=0; i<iCount; i++)
+			{
+				Columns[index[i]].Order = i;
+			}
 		}
 	}
 
